A replay data layer's square gets a new transform group, rotation and translation whenever the layer's values update, which happens on every frame during playback. These objects should be reused from frame to frame to cut allocations and scene rebuilds. The square must land where it does today.

ApplyReplayDataTransform reads the car's position and heading at `LfsRecordController.FrameIndex`. It then builds a fresh `Transform3DGroup` holding a new `RotateTransform3D`, a new `AxisAngleRotation3D`, a `Vector3D` axis and a new `TranslateTransform3D`, and assigns that group to `LayerModelGeometry.Transform`. The method is reached through the `DoneUpdatingCurrentValues` callback, so it runs whenever the layer refreshes its values, which is probably every frame while a replay plays or is scrubbed. Each call leaves the old group as garbage. Replacing the `Transform` value also gives WPF a new transform tree to process, when only three offsets and one angle have changed.

I want to build the group once and afterwards only set `Angle` on the heading rotation and `OffsetX`/`OffsetY`/`OffsetZ` on the translation. The first call creates the objects with the same axis (0,0,2), the same negated heading and the same (X, −Y, Z) offsets as today, and keeps them in private fields. Later calls change only those values. I could try to share one transform between both layer types. The Null path has a different shape, though: a scale, three rotations around the anchor and a translation. Keeping a group just for the replay case stays simple and does not touch `ApplyTransform`.

`LayerModelGeometry.Transform` is still assigned on every call. Setting it to the same group is a no-op for the dependency property, and the assignment guarantees the replay group is in place on the first call. The objects are not frozen, so changing their values is allowed, and they are only changed from the callback's thread. The exceptions are unchanged: the unboxing of position and heading happens before any object is created or changed. A test should apply two frames in a row and check that the same group instance is kept and that its angle and offsets match the second frame.

Example: position (10, 5, 3) and heading 90 give a rotation of −90° about (0,0,2) and a translation of (10, −5, 3), both today and with reuse. On the next frame, position (12, 5, 3) and heading 95 currently allocate a whole new group. With reuse, the existing objects are set to an angle of −95 and an OffsetX of 12, and the Y and Z offsets keep the same values.

@@ -18,6 +18,12 @@
         public CompLayerBase Layer { get; set; }
 
         private GeometryModel3D LayerModelGeometry;
+
+        // Built once by ApplyReplayDataTransform and then only updated, because it runs on every
+        // value update of a replay data layer.
+        private Transform3DGroup ReplayDataTransform;
+        private AxisAngleRotation3D ReplayDataHeading;
+        private TranslateTransform3D ReplayDataTranslation;
 
         /// <summary>
         /// The property is bound to the layer's property of the same name. Only a change of value
@@ -149,11 +155,23 @@
             // Here the rotation pivots on the origin, not on an anchor.
             Point3D position = (Point3D)Layer.Properties[(int)CompLayerReplayData.PropertyTypes.Position].GetValueAtFrame(LfsRecordController.FrameIndex);
             double heading = (double)Layer.Properties[(int)CompLayerReplayData.PropertyTypes.Heading].GetValueAtFrame(LfsRecordController.FrameIndex);
-            Transform3DGroup t3DGroup = new Transform3DGroup();
-            t3DGroup.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 2), -heading)));
-            t3DGroup.Children.Add(new TranslateTransform3D(position.X, -position.Y, position.Z));
+            if (ReplayDataTransform == null)
+            {
+                ReplayDataHeading = new AxisAngleRotation3D(new Vector3D(0, 0, 2), -heading);
+                ReplayDataTranslation = new TranslateTransform3D(position.X, -position.Y, position.Z);
+                ReplayDataTransform = new Transform3DGroup();
+                ReplayDataTransform.Children.Add(new RotateTransform3D(ReplayDataHeading));
+                ReplayDataTransform.Children.Add(ReplayDataTranslation);
+            }
+            else
+            {
+                ReplayDataHeading.Angle = -heading;
+                ReplayDataTranslation.OffsetX = position.X;
+                ReplayDataTranslation.OffsetY = -position.Y;
+                ReplayDataTranslation.OffsetZ = position.Z;
+            }
 
-            LayerModelGeometry.Transform = t3DGroup;
+            LayerModelGeometry.Transform = ReplayDataTransform;
         }
     }
 }
